When the bouncy round allows more than one dynamite out at a time, a new one can appear right next to, or practically inside, one that is still there. Only the distance to the middle of the box is considered when choosing a spawn point. Level designers need an inspector setting for how far a new dynamite must stay from those still in play, and a way to see that distance in the scene view. It should be off by default, so existing scenes spawn exactly as today. If no point fits, a dynamite must still spawn, as well placed as possible.

Today Round computes the midpoint of the two corners, draws a random point in the box, and redraws while that point lies closer to the midpoint than m_MinDistFromCenter, up to 1000 times. That is the only rule a point has to pass. The tracked dynamites sit in m_Dynamites, but as the comment there says, only the count of that list matters, as the gate for spawning. Where those dynamites are never enters the choice.

With a cap of one this is harmless, because the list is empty whenever a new point is drawn. As soon as the cap is higher, the second point is drawn with no knowledge of the first. Take corners (-5,0,-5) and (5,0,5), a centre radius of 2, the manager at the origin and a dynamite already at (3,0,0). A draw of (3.2,0,0) is 3.2 from the centre, so the present loop accepts it and the two pickups sit 0.2 apart. Two such pickups look like one and can probably be collected in a single step, which defeats the point of having several.

I want a serialized spacing, m_MinDistBetweenPickups, next to the centre radius. With it at 1.5 in that example, the draw of (3.2,0,0) has a clearance of 0.2 and is refused. A later draw of (-2.5,0,1) is about 2.7 from the centre and about 5.6 from the existing dynamite, so it passes both rules and is used.

The default has to be 0. The manager is created by type in the host scene and found by type from the scene context, with no field values passed, so whatever the field initialiser says is what those users get. Scenes saved before the field exists fall back to the same initialiser. At 0 no distance can be too small, so the new rule never refuses anything.

The harder question is what happens when the tries run out. The present loop simply keeps its last sample. If I only added a second condition to that loop, an impossible spacing would make the last sample win regardless of the centre rule, so a designer who sets the spacing too high would start seeing dynamites in the middle of the box. That would weaken a rule that works today, and I don't want an optional setting to do that.

The opposite case exists too. The corners (-1,0,0) and (1,0,0) with radius 2 can never satisfy the centre rule, as the existing comment points out. With a plain combined condition, every try fails there and the spacing has no effect at all, although there may be plenty of room to keep two pickups apart.

So I keep the best sample seen so far. A point outside the centre sphere beats one inside it. Between two points on the same side, the one with the larger clearance wins, and on a tie the later one wins. In the box from -1 to 1 with a dynamite at x = 0.4 and a spacing of 1, any sample at x = -0.6 or below has full clearance, so after the tries are used up one of those is almost certainly chosen, where the present code takes whatever came last.

The tie rule is what preserves today's outcome. The clearance is capped at the configured spacing, so with a spacing of 0 every sample scores 0, and the same happens at any spacing when nothing is tracked: every score equals the cap. Then an exhausted search ends on the last sample, just as now. The number of samples matters as well. The present code makes one draw plus up to 1000 redraws, so the new loop runs from 0 to 1000 inclusive, with the same three random calls per sample in the same order. A seeded round therefore gives the same points as before.

I considered throwing the spawn away when no point fits, or waiting until one does. Both would change the rhythm of the round, and a spacing larger than the box would leave a higher cap silently unused. Placing the dynamite as well as possible keeps the count behaviour untouched and makes a bad value visible instead of quiet.

Distances are taken to each dynamite's current transform.position at the moment of choosing. These are sticky items, so one that is attached probably moves with its avatar; whether the root object itself moves still has to be checked in the item class. Entries may also be destroyed without having left the list, so the clearance loop uses Unity's bool check and passes over them, since reading the transform of a destroyed object throws. The cost is at most 1001 samples times a handful of tracked items per spawn, which is fine for something that happens this rarely.

The sampling moves out of Round into its own method, which leaves the coroutine with one line for choosing the point. The explanations of the midpoint and of the unreachable default radius move along with it, and the header comment and the one on m_Dynamites need to mention that positions now count too. For the designer, I draw a yellow wire sphere of the spacing radius around each live dynamite when the manager is selected. Nothing is tracked outside play mode, so it only appears during a round, and with a spacing of 0 the sphere has no extent.

A test should pin down three things: with spacing 0 and a fixed seed, the chosen points match the present ones, including for the box where the centre rule is unreachable; with a reachable spacing and a cap of two, the second dynamite is at least that far from the first; and with an impossible spacing in a roomy box, a dynamite still appears and stays outside the centre sphere. A destroyed entry left in the list is worth a fourth case, because it should neither throw nor push spawn points away.

@@ -1,7 +1,8 @@
 /*
  * Spawns sticky dynamite pickups at random points inside a box placed relative to this object,
  * while a round is active. StartRound clears leftovers and starts the Round coroutine. Round waits
- * out a start delay, then loops: it picks a point outside a sphere around the box centre,
+ * out a start delay, then loops: it picks a point outside a sphere around the box centre and, if a
+ * spacing is configured, away from the dynamites still in play. There it
  * instantiates and initialises the prefab, and tracks it. It then waits while the tracked count is
  * at the cap, and after that waits a random interval. DynamiteExploded removes an entry, which
  * frees the cap. EndRound destroys any survivors with a puff effect and stops the coroutine.
@@ -34,6 +35,11 @@
         /// Radius around the box centre in which spawn points are rejected and resampled.
         /// </summary>
         [SerializeField] private float m_MinDistFromCenter = 2.0f;
+        /// <summary>
+        /// Distance a spawn point should keep from every tracked dynamite. Only has an effect when
+        /// m_MaxSimultanousPickups is above 1. At 0 the spacing is ignored.
+        /// </summary>
+        [SerializeField] private float m_MinDistBetweenPickups = 0.0f;
         [SerializeField] private float m_StartRoundDelayDuration = 8.0f;
         [SerializeField] private float m_MinInvervalDuration = 4.0f;
         [SerializeField] private float m_MaxInvervalDuration = 8.0f;
@@ -53,7 +59,8 @@
         private bool m_RoundActive = false;
         /// <summary>
         /// Entries leave only through DynamiteExploded or Clear. The list's count is what gates
-        /// spawning in Round.
+        /// spawning in Round, and the positions of its entries are what new spawn points keep
+        /// their distance from.
         /// </summary>
         private List<StickyDynamiteBoostItem> m_Dynamites = new List<StickyDynamiteBoostItem>();
 
@@ -112,19 +119,7 @@
 
             while (m_RoundActive)
             {
-                // Midpoint of the two corners. For example, corners (-1,0,0) and (1,0,0) give the
-                // object's own position.
-                Vector3 centerPos = transform.position + new Vector3(m_RightUpperBackCorner.x + m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.y + m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.z + m_LeftLowerFrontCorner.z) / 2.0f;
-                Vector3 spawnPos = transform.position + new Vector3(Random.Range(m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.x), Random.Range(m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.y), Random.Range(m_LeftLowerFrontCorner.z, m_RightUpperBackCorner.z));
-                int tries = 0;
-                // Post-increment allows up to 1000 resamples. If none lands outside the radius,
-                // the last sample is used even though it lies inside. With the default corners
-                // (-1,0,0) and (1,0,0) and radius 2, no point in the box is more than 1 from the
-                // centre, so every spawn takes 1000 retries and then spawns inside the sphere.
-                while (Vector3.Distance(centerPos, spawnPos) < m_MinDistFromCenter && tries++ < 1000)
-                {
-                    spawnPos = transform.position + new Vector3(Random.Range(m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.x), Random.Range(m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.y), Random.Range(m_LeftLowerFrontCorner.z, m_RightUpperBackCorner.z));
-                }
+                Vector3 spawnPos = PickSpawnPosition();
 
                 GameObject dynamiteGO = Instantiate(m_DynamitePrefab, spawnPos, Quaternion.identity);
                 // The prefab must carry a StickyDynamiteBoostItem, or Init below throws.
@@ -162,6 +157,58 @@
         public void DynamiteExploded(StickyDynamiteBoostItem dynamite)
         {
             m_Dynamites.Remove(dynamite);
+        }
+
+        /// <summary>
+        /// Samples the box until a point satisfies both distance rules. If none does, the best
+        /// sample is used: outside the centre sphere beats inside, then the larger clearance wins,
+        /// and on a tie the later sample wins.
+        /// </summary>
+        private Vector3 PickSpawnPosition()
+        {
+            // Midpoint of the two corners. For example, corners (-1,0,0) and (1,0,0) give the
+            // object's own position.
+            Vector3 centerPos = transform.position + (m_RightUpperBackCorner + m_LeftLowerFrontCorner) / 2.0f;
+            Vector3 bestPos = centerPos;
+            bool bestIsOutside = false;
+            float bestClearance = float.MinValue;
+
+            // One sample plus up to 1000 resamples. With the default corners (-1,0,0) and (1,0,0)
+            // and radius 2, no point in the box is more than 1 from the centre, so every spawn
+            // uses all of them and then spawns inside the sphere.
+            for (int tries = 0; tries <= 1000; tries++)
+            {
+                Vector3 samplePos = transform.position + new Vector3(Random.Range(m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.x), Random.Range(m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.y), Random.Range(m_LeftLowerFrontCorner.z, m_RightUpperBackCorner.z));
+                bool isOutside = Vector3.Distance(centerPos, samplePos) >= m_MinDistFromCenter;
+                float clearance = GetClearance(samplePos);
+
+                if (isOutside && clearance >= m_MinDistBetweenPickups)
+                    return samplePos;
+
+                if (isOutside != bestIsOutside ? isOutside : clearance >= bestClearance)
+                {
+                    bestPos = samplePos;
+                    bestIsOutside = isOutside;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Distance to the nearest tracked dynamite, capped at m_MinDistBetweenPickups.
+        /// </summary>
+        private float GetClearance(Vector3 position)
+        {
+            float clearance = m_MinDistBetweenPickups;
+            foreach (StickyDynamiteBoostItem dynamite in m_Dynamites)
+            {
+                // Skips entries that were destroyed without leaving the list.
+                if (dynamite)
+                    clearance = Mathf.Min(clearance, Vector3.Distance(position, dynamite.transform.position));
+            }
+            return clearance;
         }
 
         private void OnDrawGizmosSelected()
@@ -176,6 +223,14 @@
 
             Gizmos.color = new Color(1, 0, 0, 0.5f);
             Gizmos.DrawSphere(center, m_MinDistFromCenter);
+
+            // The spacing kept around each dynamite in play, in yellow.
+            Gizmos.color = Color.yellow;
+            foreach (StickyDynamiteBoostItem dynamite in m_Dynamites)
+            {
+                if (dynamite)
+                    Gizmos.DrawWireSphere(dynamite.transform.position, m_MinDistBetweenPickups);
+            }
         }
     }
 }
